On the charging status screen, a vehicle drawing only a trickle shows as 0.0 kW, which looks as if no power is flowing. Drivers should see a meaningful figure with the right unit below 1 kW, and the maximum beneath must not be misread.

BuildScreen formats the delivered power with a single decimal and puts a fixed kW label below it. The slider comment and that label both treat evseData.Power as kilowatts, so everything under 0.05 kW rounds down to 0.0. A car that is nearly full, or only running its auxiliaries, probably draws in that range, and the driver then reads the same figure as for no power at all. Even above that, one decimal means steps of 100 W, which is coarse for such a small draw.

I could add a second decimal, but 0.04 kW is still hard to read at a glance, and a tiny draw of 4 W would still come out as 0.00. Switching the figure to whole watts below 1 kW is clearer. The grey figure for _maxPower carries no unit of its own today and relies on the shared kW label. If that label becomes W, an 11.0 under it would look like 11 watts, so in that case the maximum has to carry its own kW. At ordinary power I leave all three texts as they are.

I decide on the rounded watt value, not on the raw power, because that settles both ends. A draw of 0.9996 kW rounds to 1000 and stays in kilowatts as 1.0, so the screen never shows 1000 W. Zero, a negative reading or anything that rounds to 0 W also keeps the kilowatt form, so an idle EVSE still reads 0.0 kW. The kilowatt branch keeps formatting evseData.Power directly, so its rounding does not move. The comment about one decimal has to mention the exception. Duo_StartingConnectorStatus derives from this screen and probably picks up the same behaviour, which seems right for it too.

With a maximum of 11 kW, a draw of 0.04 gives 0.0, kW and 11.0 at present, and will give 40, W and 11.0 kW. A draw of 7.46 gives 7.5, kW and 11.0 both before and after. A test should pin those two, plus 0 and 0.9996 as the edges where kilowatts must remain, and one culture with a decimal comma, since every power figure still goes through c.Format. The slider fractions need no attention, because they work from the raw kilowatt values.

@@ -102,10 +102,15 @@
         {
             var statusText = TextForEvseState(evseData.EvseState);
 
+            // One decimal of a kW hides a trickle, so power below 1 kW is shown in whole watts.
+            // Deciding on the rounded value keeps 0 and 0.9996 kW in kW, as 0.0 and 1.0.
+            var watts = Math.Round(evseData.Power * 1000);
+            var showWatts = watts >= 1 && watts < 1000;
+
             // Slider Value, Target and Limit are the power, the EVSE target and the session
             // maximum as fractions of _maxPower, capped at 1. With an 11 kW maximum, 5.5 kW gives
             // 0.5 and 13 kW gives 1. Numbers use the culture's format provider with one decimal,
-            // so 7.46 shows as 7.5.
+            // so 7.46 shows as 7.5, except for delivered power shown in watts.
             this.Screen = new ScreenDefinition(
                 "g6p/plain",
                 null,
@@ -128,18 +133,21 @@
                     new Label
                     {
                         Rect = new Rect(80, 160, 280, 40),
-                        GetText = c => string.Format(c.Format, "{0:0.0}", evseData.Power),
+                        GetText = c => showWatts
+                            ? string.Format(c.Format, "{0:0}", watts)
+                            : string.Format(c.Format, "{0:0.0}", evseData.Power),
                         Style = FontStyle.Data
                     },
                     new Label
                     {
                         Rect = new Rect(80, 260, 280, 40),
-                        GetText = c => $"kW",
+                        GetText = c => showWatts ? "W" : "kW",
                     },
                     new Label
                     {
                         Rect = new Rect(200, 320, 160, 40),
-                        GetText = c => string.Format(c.Format, "{0:0.0}", _maxPower),
+                        // The maximum stays in kW, so it names its unit when the label above says W.
+                        GetText = c => string.Format(c.Format, showWatts ? "{0:0.0} kW" : "{0:0.0}", _maxPower),
                         Colour = new Colour((byte)0x99, (byte)0x99, (byte)0x99, (byte)0xff)
                     },
                     new Label
